The tutorial scene can only be played with a mouse. To move on, the player has to click through the guide panel's Go, OK and Finish buttons, the Pause, Resume and Skip buttons, and the pause panel's Home, Music and SFX buttons. Nothing answers to the keyboard. On a host with a keyboard, the tutorial should be playable from it: a key confirms the guide, a key pauses and resumes, a key skips, and the pause panel's buttons have keys too. Each of these buttons should show which key clicks it, so the player can find out without guessing.

The scene builder creates the tutorial's UI as plain objects. The buttons come from the local Btn helper on a bare Transform. They are handed to the TutorialManager through fields: TrainingGoButton, GuideOKButton, TutorialFinishButton, PauseButton, SkipButton, ResumeButton, PauseHomeButton, PauseMusicButton and PauseSFXButton. The TutorialGuide component keeps the panel in step with the animator and, as each step opens, has the TutorialManager stop the rider or highlight the fever. In LateUpdate it consumes "Close" and "NextTrigger", shows the pause panel from "IsPause", and in Show it picks which of go, ok and finish is visible. That is all the file does with input. The only way to move the tutorial on is a pointer click on one of those buttons.

The Show logic settles what the player must press at each step. At step 0 only go is active. For steps 1 to 5, ok is active, because step > 0 && step < FeverStep holds and FeverStep is 6. At step 6 none of the three is active, since the fever step waits on the fever button instead. At step 7, which is Steps - 1, only finish is active. So at most one guide button is showing at a time, and a single "confirm" key can click whichever one it is without any ambiguity.

I want the key handling in TutorialGuide, because it already holds the animator and both panels. It is the one place that knows whether the guide or the pause panel is up. The TutorialManager is the natural owner of the buttons, but it lives elsewhere and its click handlers are probably wired to those Button fields already. Invoking the buttons' own onClick from the guide reuses that wiring exactly. A press of a key then does what a click does, no more and no less. I do not have to reach into the manager or reproduce what its handlers do.

To make that work, TutorialGuide needs references to the buttons it does not yet hold: the pause, skip, resume, home, music and sound buttons. The file already has a pattern for sharing a button between the guide and the manager, the chained assignment guide.go = tm.TrainingGoButton = Btn(...). I follow it for the six others. The manager's fields get exactly the same objects as before, so nothing it does changes.

The keys themselves: Return (and keypad Enter) confirms the guide panel, Escape pauses and also resumes from the pause panel, and Tab skips. While paused, H goes home, M switches the music and N the sound effects. I put these in public constants on TutorialGuide. That way the builder can label each button with the same value the guide listens for, and the two cannot drift apart.

I deliberately leave Space off the confirm key even though it is tempting. The rider probably has keyboard controls of its own, and Space is a likely jump key. Closing the guide with Space would hand the same press to the rider in the frame it starts moving again. Return is much less likely to collide. Escape and Tab only ever act on the tutorial's own buttons. H, M and N act only while the pause panel is showing, when the rider is stopped.

The lookup is done in Update, in a method that returns the one button to click this frame, or null. Update runs before LateUpdate, so it sees the panels as the previous frame's LateUpdate left them.

If the pause panel is showing, only its buttons are considered: Escape for resume, then H, M and N. If the guide panel is showing and Return is down, the first clickable of go, ok and finish is taken. Otherwise Escape tries the pause button and Tab the skip button. Chaining with ?? means at most one button is clicked per frame, even if several keys go down together. That avoids, for example, resuming and going home in the same frame.

A button counts as clickable only if it is active in the hierarchy and IsInteractable(). This matters because the TutorialManager probably hides or disables PauseButton and SkipButton at some moments. Tying the key to the button's visible state means the keyboard can never do what the mouse currently cannot. I do not have to duplicate whatever rules the manager uses.

For the same reason, I do not separately forbid Escape while the guide panel is open. If the manager keeps the pause button clickable there, Escape pauses, just as a click would. If it hides it, Escape does nothing.

A few edge cases. At the fever step the guide panel is open with none of go, ok or finish active, so Return finds nothing and nothing happens; the player still needs the fever button, as intended. The frame in which Show opens the panel is handled in LateUpdate, after that frame's Update. So a Return that happens to be down in the frame the panel appears is not applied to it, and the player always sees the text before it can be dismissed.

The ?? operator bypasses Unity's overloaded null check. That is safe here because Clickable returns a real C# null, not a destroyed object, and it checks button != null first using Unity's operator.

The labels: a small Hint helper in TutorialScene adds a "Key Hint" text under a button, using the SceneParts Text helper the file already uses. Its text is the key's name, so "Return", "Escape", "Tab", "H", "M" and "N". I add the hints after the loop that gives the music and SFX buttons their "Image" and "Btn Text" children. The existing labels therefore stay first among those buttons' children, in case the manager probably finds them by order rather than by name. Resume shares Escape with the pause button, and both say so. The hints are built while the panels are still active, just before the builder deactivates them, so they show whenever their buttons do.

Here are two concrete examples. First, the guide panel is open at step 3 and the player presses Return. Today nothing happens until they click OK. With the new lines, Pick finds the panel active and Return down, and checks go (inactive at step 3), then ok (active, since 3 > 0 and 3 < 6). It invokes ok.onClick, which does what clicking GuideOKButton does today.

Second, the pause panel is showing and the player presses M and Escape in the same frame. Resume is tried first, so only ResumeButton is clicked. The music is not toggled, and the next frame's LateUpdate hides the pause panel once the manager clears "IsPause".

To test this, I would drive TutorialGuide with the animator at each step from 0 to 7. The checks are: Return clicks go at step 0, ok at steps 1 to 5, nothing at 6, and finish at 7. Escape clicks the pause button only when it is active and interactable, and clicks resume whenever the pause panel shows. H, M and N do nothing unless the pause panel is showing. Only one onClick fires per frame. Finally, every keyed button carries a "Key Hint" child whose text matches the key the guide listens for.

I also fix the two descriptive comments. The file header and the TutorialGuide summary now mention that the panels answer to the keyboard, so they do not undersell what the guide does.

@@ -1,6 +1,7 @@
 // The host's builder of the 'Tutorial-Arctic' scene: the level's parts on the tutorial's own course (a section a step,
 // each opening with a "Tutorial Section" trigger), the TutorialManager with its buttons, and the guide and pause panels
-// that the tutorial's animator shows.
+// that the tutorial's animator shows. On the host the panels also answer to the keyboard, and each button a key clicks
+// names its key.
 using MiveVex;
 using MoreMountains.Tools;
 using TMPro;
@@ -40,8 +41,8 @@
             Transform canvas = Child("Tutorial UI", null);
             TutorialGuide guide = canvas.gameObject.AddComponent<TutorialGuide>();
             guide.animator = tm.animator = canvas.gameObject.AddComponent<Animator>();
-            tm.PauseButton = Btn("Pause Button", canvas);
-            tm.SkipButton = Btn("Skip Button", canvas);
+            guide.pauseButton = tm.PauseButton = Btn("Pause Button", canvas);
+            guide.skip = tm.SkipButton = Btn("Skip Button", canvas);
             guide.panel = Child("Guide Panel", canvas).gameObject;
             guide.title = Text("Guide Title", guide.panel.transform);
             guide.text = Text("Guide Text", guide.panel.transform);
@@ -49,15 +50,27 @@
             guide.ok = tm.GuideOKButton = Btn("OK Button", guide.panel.transform);
             guide.finish = tm.TutorialFinishButton = Btn("Finish Button", guide.panel.transform);
             guide.pause = Child("Pause Panel", canvas).gameObject;
-            tm.ResumeButton = Btn("Resume Button", guide.pause.transform);
-            tm.PauseHomeButton = Btn("Home Button", guide.pause.transform);
-            tm.PauseMusicButton = Btn("Music Button", guide.pause.transform);
-            tm.PauseSFXButton = Btn("SFX Button", guide.pause.transform);
+            guide.resume = tm.ResumeButton = Btn("Resume Button", guide.pause.transform);
+            guide.home = tm.PauseHomeButton = Btn("Home Button", guide.pause.transform);
+            guide.music = tm.PauseMusicButton = Btn("Music Button", guide.pause.transform);
+            guide.sfx = tm.PauseSFXButton = Btn("SFX Button", guide.pause.transform);
             foreach (Button sound in new[] { tm.PauseMusicButton, tm.PauseSFXButton })
             {
                 Child("Image", sound.transform, typeof(Image));
                 Text(sound.gameObject.name.Replace("Button", "Btn Text"), sound.transform);
             }
+
+            // Each button the keyboard can click names its key, after the sound buttons' own labels.
+            foreach (Button confirm in new[] { guide.go, guide.ok, guide.finish })
+            {
+                Hint(confirm, TutorialGuide.ConfirmKey);
+            }
+            Hint(guide.pauseButton, TutorialGuide.PauseKey);
+            Hint(guide.skip, TutorialGuide.SkipKey);
+            Hint(guide.resume, TutorialGuide.PauseKey);
+            Hint(guide.home, TutorialGuide.HomeKey);
+            Hint(guide.music, TutorialGuide.MusicKey);
+            Hint(guide.sfx, TutorialGuide.SoundKey);
             guide.panel.SetActive(false);
             guide.pause.SetActive(false);
         }
@@ -102,19 +115,58 @@
         {
             return Child(name, parent, typeof(Button)).GetComponent<Button>();
         }
+
+        // A label on a button naming the key that clicks it on the host.
+        static void Hint(Button button, KeyCode key)
+        {
+            Text("Key Hint", button.transform).text = key.ToString();
+        }
     }
 
     /// <summary>
     /// Plays the tutorial animator's part: a new step ("NextTrigger" with "Tutorial") opens the guide panel with the
     /// step's title, text and button, and its clip's event stops the rider (the fever step fills the gauge instead and
-    /// waits for the fever button); "Close" shuts the panel; "IsPause" shows the pause panel.
+    /// waits for the fever button); "Close" shuts the panel; "IsPause" shows the pause panel. It also clicks the
+    /// panels' buttons from the keyboard, the way a pointer would.
     /// </summary>
     public class TutorialGuide : MonoBehaviour
     {
+        // The keys on the host: Return (or keypad Enter) clicks whichever of the guide panel's buttons shows, Escape
+        // pauses and resumes, Tab skips, and while paused H goes home and M and N switch the music and the sound effects.
+        public const KeyCode ConfirmKey = KeyCode.Return, PauseKey = KeyCode.Escape, SkipKey = KeyCode.Tab,
+            HomeKey = KeyCode.H, MusicKey = KeyCode.M, SoundKey = KeyCode.N;
+
         public Animator animator;
         public GameObject panel, pause;
         public TextMeshProUGUI title, text;
         public Button go, ok, finish;
+        public Button pauseButton, skip, resume, home, music, sfx;
+
+        void Update()
+        {
+            Button button = Pick();
+            if (button != null)
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        // The button the key pressed this frame clicks, or null: the pause panel's buttons while it shows, the guide
+        // panel's while it shows and Return is down, else the tutorial's pause and skip buttons. A button is taken only
+        // while it shows and is interactable, so a button the TutorialManager hides keeps its key from working too, and
+        // one key at most is taken a frame.
+        Button Pick()
+        {
+            if (pause.activeSelf)
+            {
+                return Key(PauseKey, resume) ?? Key(HomeKey, home) ?? Key(MusicKey, music) ?? Key(SoundKey, sfx);
+            }
+            if (panel.activeSelf && (Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                return Clickable(go) ?? Clickable(ok) ?? Clickable(finish);
+            }
+            return Key(PauseKey, pauseButton) ?? Key(SkipKey, skip);
+        }
 
         void LateUpdate()
         {
@@ -154,5 +206,17 @@
             animator.ResetTrigger(trigger);
             return set;
         }
+
+        // The button, if its key went down this frame and it can be clicked.
+        static Button Key(KeyCode key, Button button)
+        {
+            return Input.GetKeyDown(key) ? Clickable(button) : null;
+        }
+
+        // The button, if it shows and is interactable.
+        static Button Clickable(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.IsInteractable() ? button : null;
+        }
     }
 }
